A class's categories outlive the class data they belong to. Saving a class again with fewer or renamed categories leaves the old ones stored, so they reappear on the next read. Removing a class, or clearing everything, leaves its category records behind, and they return if that class is downloaded again.

Stored categories should always match the last save, and should go when their class goes, including leftovers from earlier removals. Category objects read before such a removal are then no longer usable. Listing downloaded classes should also stop needing one category query per class.

A class and its categories are two kinds of record here. The categories carry a ClassId and a UniqueId, and the read methods join them back onto the class with a query on ClassId. Nothing in the database ties the two together, so every method that writes or removes a class has to look after the category records itself. At present only the adding half of that is done.

SaveClassModel walks ClassCatetories, gives each category an id built from its ClassId and Name, and upserts it, then upserts the class. An upsert can add or overwrite, but it never takes anything away. A category that was stored by an earlier save and is missing from the new list is simply not touched. Because the reads select on ClassId alone, that untouched record is handed back as if it still belonged to the class.

Take class 1 saved with categories "Yoga" and "Calm". The store holds "1_Yoga" and "1_Calm". Now the same class is saved with only "Yoga". Under the present lines "1_Yoga" is overwritten, "1_Calm" stays, and GetClassModel(1) returns both. A rename behaves the same way: "Calm" turned into "Quiet" yields "1_Quiet" beside the old "1_Calm", since the name is part of the key.

Removal has the same gap. RemoveClassModel removes the class record and nothing else, and RemoveAll clears FileDbModel and ClassDbModel but not ClassCategoryDbModel. The leftovers are invisible at first, because no class leads to them. They surface when a class with that id is saved again: remove class 1 from the example, save it anew with "Yoga", and "Calm" is back although neither the caller nor the fresh data mentions it.

For saving, I want the list on the model to be the whole truth. While the categories are upserted I collect their UniqueId values, and afterwards I remove any stored category of that class whose id is not among them. In the example the collected set is just "1_Yoga", the stored records for class 1 are "1_Yoga" and "1_Calm", and "1_Calm" goes. The next read returns one category.

The simpler alternative is to delete all categories of the class first and add the new ones after. I decide against it because the objects coming in may be ones that a read method returned earlier, and those are live Realm objects. Deleting such a record and then adding the same object again would fail. Upserting first and removing only what was not saved never touches a record that the caller has just passed in, and it leaves the existing key format alone.

For removal I could delete just the categories with the given id. That would fix new removals, but a database already in use may hold records left by earlier ones, and nobody will ask to remove those classes a second time. So once the class is gone I look for every category whose ClassId no longer leads to a stored class and remove those. The class just removed is covered by the same rule, because reads inside a Realm write transaction see that transaction's own changes, so looking up its id gives null at that point.

That sweep groups the categories by ClassId, so it costs one primary key lookup per distinct id and not one per category. It stays inside the branch where the class was found. Removing an unknown id therefore remains a no-op that opens no transaction, which matters because the tests call RemoveClassModel with an id of 9 after saving only classes 1 and 2. RemoveAll needs no such care: clearing the category table alongside the other two is enough.

All of this belongs in the transactions that already exist. If the outdated categories were removed in a second Write, a failure between the two would leave the very mismatch I am trying to end. The private helpers therefore only call Remove and rely on their caller having opened the transaction, and I say so in a comment, since Realm rejects a removal outside one. They also work on plain lists, because query results are live and would shift while records are being removed.

The listing method is the other place where the split shows. GetDownloadedClasses runs one category query per class, so two stored classes mean three queries in total and fifty mean fifty-one. Reading all categories once and looking them up by ClassId makes it two, however many classes there are. This fits with the cleanup: loading the whole category table is only reasonable when that table does not keep growing with records that belong to nothing.

The result of that method keeps its shape. A lookup gives an empty sequence for a key it does not hold, so a class without categories still gets an empty list and not null. GetClassModel keeps its single filtered query, moved into a helper that the save path uses as well, so that both agree on what counts as a category of a class.

There are consequences to accept. Saving a class with an empty list now clears its categories, where today it leaves them alone. That follows directly from treating the list as complete, but any caller that passes a partly filled model just to refresh other fields would lose data, so that still has to be checked. UpdateDownloadState does not go through this path. Also, a category object kept from an earlier read becomes invalid once its record is removed, so a screen holding an old list should probably read again after a save or removal.

One odd case is a category whose ClassId differs from the Id of the class it is saved with. It is stored under its own ClassId today and never read back with that class, and I leave this as it is. Its id is not among the stored categories of the saved class, so the comparison does not affect it. If its ClassId names no stored class, the next removal sweeps it away, which loses nothing that a read method could have returned.

Tests should pin down the visible outcomes. Saving class 1 with two categories and again with one must return one, while class 2 keeps its own. Removing class 1 and saving it again with "Yoga" must not bring "Calm" back, and the same must hold after RemoveAll. A category record planted without a class should be gone after some other class is removed, and should still be there after removing an id that does not exist. Finally, the listing must return an empty list for a class saved without categories.

@@ -3,7 +3,10 @@
  * Realm Write transaction, and Add with update set to true inserts a new record or overwrites the
  * one with the same primary key. Files are matched by their Url. A class is found by its id or by
  * its DownloadUrl. A class's categories are stored as their own records with a ClassId, so the
- * read methods fill ClassCatetories with a second query.
+ * read methods fill ClassCatetories with a second query. Realm doesn't tie those records to their
+ * class, so this repository does: saving a class leaves only the categories it carries, removing
+ * a class also removes every category whose class is no longer stored, and RemoveAll clears the
+ * categories together with the files and classes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,16 +70,24 @@
             LogHelper.Debug("Started");
             DbInstanse.Write(() =>
                 {
-                    // All categories and the class are saved in one transaction, so they are
-                    // committed together.
+                    // The categories and the class are saved, and outdated categories removed, in
+                    // one transaction, so the stored class never shows a mix of old and new.
+                    // ClassCatetories is taken as the complete list: an empty one clears the
+                    // stored categories of this class.
+                    var savedIds = new HashSet<string>();
                     foreach (var classCategory in classModel.ClassCatetories)
                     {
                         // Builds a composite id from the class id and the category name, e.g.
                         // ClassId 7 and Name "Core" give "7_Core".
                         classCategory.UniqueId = $"{classCategory.ClassId}_{classCategory.Name}";
                         DbInstanse.Add(classCategory, true);
+                        savedIds.Add(classCategory.UniqueId);
                     }
                     DbInstanse.Add(classModel, true);
+
+                    // Comes after the upserts, so a record that was passed in again is kept and
+                    // not removed and re-created.
+                    RemoveOutdatedCategories(classModel.Id, savedIds);
                 });
 
             LogHelper.Debug("Finished");
@@ -106,13 +117,18 @@
         {
             LogHelper.Debug("Started");
             // Find looks the class up by primary key and returns null when no class has this id,
-            // which makes removal a no-op.
+            // which makes removal a no-op: no transaction is opened and no category is touched.
             var classModel = DbInstanse.Find<ClassDbModel>(id);
             if (classModel != null)
             {
                 DbInstanse.Write(() =>
                     {
                         DbInstanse.Remove(classModel);
+
+                        // The class is already gone for reads in this transaction, so its
+                        // categories count as orphaned here, along with any that were left
+                        // behind by earlier removals.
+                        RemoveOrphanedCategories();
                     });
             }
 
@@ -124,11 +140,17 @@
             LogHelper.Debug("Started");
             var allClasses = DbInstanse.All<ClassDbModel>().ToList();
 
+            // Reads all categories once and groups them in memory, so the number of queries stays
+            // the same however many classes are stored.
+            var categoriesByClass = DbInstanse.All<ClassCategoryDbModel>()
+                 .ToList()
+                 .ToLookup(c => c.ClassId);
+
             foreach (var classModel in allClasses)
             {
-                // Runs one category query per class and attaches the results, so the cost grows
-                // with the number of stored classes.
-                classModel.ClassCatetories = DbInstanse.All<ClassCategoryDbModel>().Where(c => c.ClassId == classModel.Id).ToList();
+                // The lookup gives an empty sequence for an unknown key, so a class without
+                // categories gets an empty list.
+                classModel.ClassCatetories = categoriesByClass[classModel.Id].ToList();
             }
 
             LogHelper.Debug("Finished");
@@ -143,7 +165,7 @@
             if (classModel != null)
             {
                 // Fills the categories only when the class exists; a missing id returns null.
-                classModel.ClassCatetories = DbInstanse.All<ClassCategoryDbModel>().Where(c => c.ClassId == classModel.Id).ToList();
+                classModel.ClassCatetories = FindCategories(id);
             }
 
             LogHelper.Debug("Finished");
@@ -153,14 +175,64 @@
         public void RemoveAll()
         {
             LogHelper.Debug("Started");
-            // Both tables are cleared in a single transaction.
+            // All three tables are cleared in a single transaction. The categories have to be
+            // named here as well, because removing the classes doesn't remove them.
             DbInstanse.Write(() =>
                 {
                     DbInstanse.RemoveAll<FileDbModel>();
                     DbInstanse.RemoveAll<ClassDbModel>();
-                });
-
-            LogHelper.Debug("Finished");
+                    DbInstanse.RemoveAll<ClassCategoryDbModel>();
+                });
+
+            LogHelper.Debug("Finished");
+        }
+
+        private List<ClassCategoryDbModel> FindCategories(int classId)
+        {
+            // ToList copies the live query results, so callers can remove records while they walk
+            // the list.
+            return DbInstanse.All<ClassCategoryDbModel>()
+                 .Where(c => c.ClassId == classId)
+                 .ToList();
+        }
+
+        // The three methods below only remove records and open no transaction of their own, so they
+        // must be called from inside a Write.
+
+        private void RemoveOutdatedCategories(int classId, HashSet<string> savedIds)
+        {
+            // The id contains the category name, so a renamed category is stored under a new id
+            // and its old record is found here, just like one that was dropped from the class.
+            var outdatedCategories = FindCategories(classId)
+                 .Where(c => !savedIds.Contains(c.UniqueId))
+                 .ToList();
+            RemoveCategories(outdatedCategories);
+        }
+
+        private void RemoveOrphanedCategories()
+        {
+            // Grouping first means one primary key lookup per class id instead of one per
+            // category.
+            var categoryGroups = DbInstanse.All<ClassCategoryDbModel>()
+                 .ToList()
+                 .GroupBy(c => c.ClassId)
+                 .ToList();
+
+            foreach (var categoryGroup in categoryGroups)
+            {
+                if (DbInstanse.Find<ClassDbModel>(categoryGroup.Key) == null)
+                {
+                    RemoveCategories(categoryGroup);
+                }
+            }
+        }
+
+        private void RemoveCategories(IEnumerable<ClassCategoryDbModel> categories)
+        {
+            foreach (var category in categories)
+            {
+                DbInstanse.Remove(category);
+            }
         }
     }
 }
